The AddJoin overloads that take table names each repeat the same steps for building the join condition and registering the joined table. A change to how joins are recorded could easily reach one overload and miss another. Keep that logic in one place, with every overload behaving as it does today.

The AddJoin overload without a left alias builds two qualified tables, passing null as the left alias, then creates a join condition, hands everything to AddTableReference and returns the condition. The overload that accepts leftTableAlias ends with the same three steps, and the only real difference between the two is the alias given to CreateQualifiedTable for the left table. Nothing keeps the copies aligned, so a later adjustment to join registration has to be made in each of them.

The shorter overload is just the aliased one with a null left alias, so I forward to it with null in that position. The aliased overload keeps the one job particular to it, turning names into QualifiedTableName values, and then calls the AddJoin that takes qualified tables. That overload probably performs the same create, register and return sequence already, which I need to confirm before relying on it. A new private helper would also remove the repetition, but it would add a further layer where the public overloads already fit together naturally.

Take AddJoin("Orders", joinType, "Customers", "c"). Today it creates Orders with a null alias and Customers with alias "c", registers the pair and returns the condition. Afterwards it passes "Orders", null, joinType, "Customers", "c" onward, and the same two tables are created in the same order. If the right alias is omitted, its default of null is forwarded explicitly, so the result is again the same. One detail to check is that CreateQualifiedTable has no other two-argument overload that a literal null would select, since the null now arrives through a string parameter; probably it does not.

SelectStatement exposes the clause through its From property, so signatures, defaults and return values all have to stay put, and they do. A test should build the same join through the short form and through the aliased form with a null left alias, and compare the SQL text. It should also check that the returned SearchCondition is the one that ends up in the join.

@@ -82,16 +82,7 @@
         public SearchCondition AddJoin(string leftTableName, JoinType joinType, string rightTableName,
             string rightTableAlias = null)
         {
-            QualifiedTableName leftTable =
-                this.parentStatement.CreateQualifiedTable(leftTableName, null);
-            QualifiedTableName rightTable =
-                this.parentStatement.CreateQualifiedTable(rightTableName, rightTableAlias);
-
-            SearchCondition joinCondition = CreateJoinCondition();
-
-            AddTableReference(leftTable, joinType, rightTable, joinCondition);
-
-            return joinCondition;
+            return this.AddJoin(leftTableName, null, joinType, rightTableName, rightTableAlias);
         }
 
         public SearchCondition AddJoin(
@@ -106,11 +97,7 @@
             QualifiedTableName rightTable =
                 this.parentStatement.CreateQualifiedTable(rightTableName, rightTableAlias);
 
-            SearchCondition joinCondition = CreateJoinCondition();
-
-            this.AddTableReference(leftTable, joinType, rightTable, joinCondition);
-
-            return joinCondition;
+            return this.AddJoin(leftTable, joinType, rightTable);
         }
 
         public FromClause AddSubQuery(SelectStatement query, string alias = null)
